The payment-limits screen writes nothing to the device log. Several things can go wrong there and leave no trace. A bad count value can crash the screen while it loads. The balance-query button can fail and show only a generic toast, because the exception message is caught and thrown away. The inactivity dialog and the automatic return to login happen on background timers without any record. The offline check never says which condition failed.

I want enough log output to work out what happened after the fact. The log must not expose the account number or the available balance.

The screen reads its numbers from `globalVar` while it is created. It shows the person and merchant limits, and it passes the two daily transaction counts through `Convert.ToInt32`. A comment in that block already admits the weak point. Null becomes 0, but non-numeric text, including an empty string, throws `FormatException` and aborts creation. Nothing records what the text was. If `transMaxDia` arrives as "", the screen dies and the only evidence is a stack trace with no value in it.

I want the six raw limit values in the log before any conversion happens. The natural spot is just after the phone number is set on `tvNroTlfAfili`, where the data-loading stretch begins.

A plain string concatenation would write null and "" identically as nothing at all. That ambiguity is exactly the one that matters for `Convert.ToInt32`. So I will route the values through a small private formatter. It writes `null` for null and wraps anything else in double quotes, so an empty or blank string stays visible.

With `transMaxDia` = "", the log shows `transMaxDia=""` just before the crash. With it null, the log shows `transMaxDia=null` and the screen displays 0, as it does today. These are limits, not balances or account numbers, so writing them at debug level is reasonable.

The balance-query click handler is the second gap. Its catch assigns `ex.Message` to a local `ers` that nothing reads, then shows "Error en carga de datos, por favor intente nuevamente". Any of three steps could have failed: the amount conversion, the `Substring` on the account number, or the intent extras. The user and the maintainer learn nothing about which.

I will keep `ers` and the toast unchanged and write an error entry with the exception type, the message and the full `ex.ToString()`. For context I also want the amount and account values, but those are exactly what must not reach logcat. I will log only their lengths, or `null`.

The amount length comes from `strMontoDisp`, which the try block assigns first from `globalVar.montoDispoAfili`, so by the time of the catch it holds that value. The account length comes from `globalVar.nroCuentaAfili` itself, because `strUltDigitCta` may already have been overwritten.

As an example, an account value of "12" makes `Substring(2 - 4)` throw `ArgumentOutOfRangeException`. Today that produces a toast and nothing else. After the change, the log says `ArgumentOutOfRangeException` and `longitud nroCuentaAfili=2`, which points straight at the cause.

The timers are the third area. `tmTimerBackground_Elapsed` runs on a thread-pool thread, stops both timers and sends the user to login. That is an abrupt, user-visible jump with no trace. I will add an info entry right after it stops the two timers. The entry records the event's `SignalTime` and that the target is the login screen.

In `tmInactividad_Elapsed` I will log each expiry together with the current `blCloseSession` and `blEstaBackground` values, since those flags decide what happens next. When the flag is set, I will also log that the background timer is being armed, with its interval and its `Enabled` state. If it was somehow already running, `Start` would not reset it, so knowing the prior state helps explain a login redirect that comes sooner than 30 seconds after a given dialog.

The lifecycle methods deserve a line each. `OnPause` sets `globalVar.blCloseSession = true` but does not stop `tmInactividad`. An expiry can therefore still fire while the screen is hidden, and that expiry is what arms the return to login. Logging the flag and `tmInactividad.Enabled` in `OnPause` makes that path traceable.

`OnResume` has a subtler problem. Its comment says it restarts the three-minute countdown every time. But if the timer is still enabled from before the pause, calling `Start` on a `System.Timers.Timer` probably just leaves it running with its old countdown. I will capture `tmInactividad.Enabled` before `Start` and log it with the interval. I will also reword the comment so it no longer promises a restart it may not deliver. The behaviour itself stays as it is; this work is about seeing it, not changing it.

The offline check is the last place. All three navigation handlers show the same "Disculpe no posee conexión a internet" toast when `IsOnline` returns false. Putting a log call in each handler would repeat itself. Logging inside `IsOnline` covers them all at once and can say which condition failed.

I will read `cm.ActiveNetworkInfo` once into a local `NetworkInfo` instead of twice. The result stays the same: false when there is no active network, false when it is not connected, true otherwise. The only difference is that the connectivity state cannot change between the two reads. One warning covers the missing network and another covers the disconnected one, and the latter includes `TypeName`. The summary comment gets a sentence about the warning.

For the tag I will add a private constant next to the timer fields, so every entry from this screen can be filtered together. I considered adding `using Android.Util;`. However, this file already imports many Android and Xamarin namespaces, and `Timer` is resolved unqualified to `System.Timers.Timer`. Writing `Android.Util.Log` in full avoids any risk of a new name clash and keeps the using list as it is.

Levels follow intent: debug for loaded values and lifecycle, info for timer expiries and the forced logout, warn for no connectivity, error for the caught exception. None of the changes alters control flow, toasts, navigation, timer intervals or what callers see. The summary screen still opens this one with a plain `SetClass` and no extras, and that still works.

A test, or a manual check with logcat filtered on the tag, should pin down four things. An empty `transMaxDia` yields a quoted empty value in the log before the failure. A short account number logs its length and the exception type but never the digits or the balance. Pausing and letting three minutes pass produces the expiry entry with `blCloseSession=true`, then the arming entry, and 30 seconds later the logout entry. Disabling the network makes `IsOnline` log the missing-network warning while the toast stays as before.

@@ -78,6 +78,11 @@
         /// </summary>
         private Timer tmInactividad = new Timer();
         private Timer tmTimerBackground = new Timer();
+        /// <summary>
+        /// Logcat tag shared by every trace this screen writes, so its lifecycle, timer, network
+        /// and data-loading entries can be filtered together.
+        /// </summary>
+        private const string strTagLog = "LimitesActivity";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -166,6 +171,15 @@
             string strCelDe58 = instanceFormtTlf.de58A04(strNroTlfCel);
             strFormtCell = instanceFormtTlf.enAPP(strCelDe58);
             tvNroTlfAfili.Text = strFormtCell;
+            // The raw limit values are logged before any conversion, so if `Convert.ToInt32`
+            // below throws, the text that caused it is already in the log. Values are quoted to
+            // tell an empty string apart from null.
+            Android.Util.Log.Debug(strTagLog, "Limites persona: montoMaxTrans=" + ValorLog(globalVar.montoMaxTransAfili)
+                + ", montoMaxDia=" + ValorLog(globalVar.montoMaxDiaAfili)
+                + ", transMaxDia=" + ValorLog(globalVar.transMaxDia));
+            Android.Util.Log.Debug(strTagLog, "Limites comercio: montoMaxTrans=" + ValorLog(globalVar.montoMaxTransAfiliP2C)
+                + ", montoMaxDia=" + ValorLog(globalVar.montoMaxDiaAfiliP2C)
+                + ", transMaxDia=" + ValorLog(globalVar.transMaxDiaP2C));
             tvMontoMaxTrans.Text = globalVar.montoMaxTransAfili; 
             tvMontoMaxDia.Text = globalVar.montoMaxDiaAfili;
             // `Convert.ToInt32` turns null into 0 but throws `FormatException` on non-numeric
@@ -217,8 +231,15 @@
                     catch (Exception ex)
                     {
                         string ers = ex.Message;
-                        // Any failure while preparing the extras only shows a toast; the user
-                        // stays here and the inactivity timer keeps running.
+                        // Any failure while preparing the extras shows a toast and is logged with
+                        // its full stack trace; the user stays here and the inactivity timer keeps
+                        // running. Only the lengths of the amount and account values are logged,
+                        // never their contents.
+                        string strLongMonto = strMontoDisp == null ? "null" : Convert.ToString(strMontoDisp.Length);
+                        string strLongCuenta = globalVar.nroCuentaAfili == null ? "null" : Convert.ToString(globalVar.nroCuentaAfili.Length);
+                        Android.Util.Log.Error(strTagLog, "Error preparando datos de consulta (" + ex.GetType().Name + ": " + ers
+                            + "), longitud montoDispoAfili=" + strLongMonto + ", longitud nroCuentaAfili=" + strLongCuenta
+                            + "\n" + ex.ToString());
                         Toast.MakeText(this, "Error en carga de datos, por favor intente nuevamente", ToastLength.Long).Show();
                     }
                 }
@@ -330,6 +351,10 @@
         {
             tmTimerBackground.Stop();
             tmInactividad.Stop();
+            // This forced logout happens on a thread-pool thread with no other trace, so it is
+            // recorded together with the moment the timer signalled.
+            Android.Util.Log.Info(strTagLog, "Cierre de sesión por inactividad en segundo plano a las "
+                + e.SignalTime.ToString("HH:mm:ss") + "; se redirige a LoginActivity");
             blEstaBackground = false;
             Intent intent = new Intent();
             intent.SetClass(this, typeof(LoginActivity));
@@ -344,16 +369,24 @@
             // arms the 30-second return to login.
             blEstaBackground = true;
             globalVar.blCloseSession = true;
+            // `tmInactividad` is not stopped here, so its state is logged to show that an expiry
+            // can still happen while the screen is in the background.
+            Android.Util.Log.Debug(strTagLog, "OnPause: blCloseSession=true, tmInactividad activo=" + tmInactividad.Enabled);
             base.OnPause();
         }
 
         protected override void OnResume()
         {
-            // Restarts the three-minute countdown each time the screen becomes visible, and
-            // clearing the flag means an expiry while in the foreground only shows the dialog.
+            // Starts the three-minute countdown when the screen becomes visible, and clearing the
+            // flag means an expiry while in the foreground only shows the dialog. If the timer is
+            // still running from before the pause, `Start` probably leaves its countdown as it
+            // is, so the earlier state is logged to show whether a fresh window began.
+            bool blInactividadActivo = tmInactividad.Enabled;
             tmInactividad.Start();
             blEstaBackground = false;
             globalVar.blCloseSession = false;
+            Android.Util.Log.Debug(strTagLog, "OnResume: blCloseSession=false, tmInactividad ya estaba activo="
+                + blInactividadActivo + ", intervalo=" + tmInactividad.Interval + " ms");
             base.OnResume();
         }
 
@@ -405,8 +438,15 @@
             // produces one dialog followed by a fresh three-minute countdown.
             tmInactividad.Stop();
 
+            Android.Util.Log.Info(strTagLog, "tmInactividad vencido: blCloseSession=" + globalVar.blCloseSession
+                + ", blEstaBackground=" + blEstaBackground);
+
             if (globalVar.blCloseSession == true)
             {
+                // Starting an already running timer does not reset it, so its prior state is
+                // logged along with the arming of the return to login.
+                Android.Util.Log.Info(strTagLog, "Se arma tmTimerBackground (" + tmTimerBackground.Interval
+                    + " ms), ya estaba activo=" + tmTimerBackground.Enabled);
                 tmTimerBackground.Start();
             }
 
@@ -433,12 +473,33 @@
 
         /// <summary>
         /// Returns true only when there is an active network and that network reports itself as
-        /// connected.
+        /// connected. When it returns false, a warning says which of the two conditions failed,
+        /// since every navigation handler only shows the same offline toast.
         /// </summary>
         public bool IsOnline()
         {
             ConnectivityManager cm = (ConnectivityManager)GetSystemService(ConnectivityService);
-            return cm.ActiveNetworkInfo != null && cm.ActiveNetworkInfo.IsConnected;
+            NetworkInfo niActiva = cm.ActiveNetworkInfo;
+            if (niActiva == null)
+            {
+                Android.Util.Log.Warn(strTagLog, "IsOnline: no hay red activa");
+                return false;
+            }
+            if (!niActiva.IsConnected)
+            {
+                Android.Util.Log.Warn(strTagLog, "IsOnline: red activa " + niActiva.TypeName + " sin conexión");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a value for the log: null is written as null and anything else in double
+        /// quotes, so an empty or blank string stays visible.
+        /// </summary>
+        private static string ValorLog(object valor)
+        {
+            return valor == null ? "null" : "\"" + Convert.ToString(valor) + "\"";
         }
     }
 
